The level-mode page quietly rewrites data the user never touched, and nothing records why. Level 1 of each pump is enabled or disabled from its run value, whatever its tick box shows. The load pump's levels 2 and 3 are cleared whenever the page loads. Dose values that are too large or fractional are clamped or rounded. Clearing the pump list can store a nonsense load pump. Bad panel tags fail with no context. I want trace output for each of these corrections and failures, so odd device settings can be traced back to this page. Behaviour must stay the same.

This page writes straight into the shared device data from several handlers. In a number of places it silently stores something other than what the screen shows. None of these are exceptions today, and none leave any trace. When a saved program later looks wrong, there is no way to tell whether the page corrected it on purpose. I want each of these corrections logged as it happens, while the stored data stays as it is.

The clearest case is CheckActive. For every one of the ten pumps it sets mPump[0].mEnabled to 0 when mRunMinutes and mRunSeconds are both zero, and to 1 otherwise. This ignores whatever the level 1 check box says. Take a user who ticks level 1 of a pump while its run value is 0:0. PumpEnabledForTrigger sets mEnabled to 1 and enables the four boxes, then calls CheckActive, which sets mEnabled straight back to 0. The box stays ticked while the data says disabled. I will record whether the flag was enabled before the if/else, compare it afterwards, and log only when the derived value differs. The message names the 1-based program and pump and the run bytes that decided it. In that example it reports that program n, pump m, level 1 was disabled from run value 0:0. When nothing changes, nothing is written, so the log stays quiet in the common case. I also log the final used/not-used result that goes to ProgramUsed, since that decides whether the whole program counts as active.

SetInitialPumpSettings has a similar silent write. For the panel whose counter equals the load pump, it sets mPump[1].mEnabled and mPump[2].mEnabled to 0 every time the page loads a program. If either was enabled before, those settings are lost without notice. I will log only when at least one of them was actually non-zero, so reopening an already clean program writes nothing.

The same method assumes the XAML holds at least as many "P"-tagged panels as deviceData.noOfPumps. It counts panels with counter, but it never compares the final count with the pump count. If the layout has fewer panels, the extra pumps are simply never shown. After the panel loop I will log when counter ends below noOfPumps. I will also log when the load pump index read from mProgramLoadPump is at or beyond noOfPumps, because then no visible panel matches pump and no shown pump is treated as the load pump. Finally, one summary line gives the 1-based program, the load pump index and the pump count. At that point prog has already been decremented and equals activeProgram, so prog + 1 is the number the user sees.

The out-of-range load pump is not hypothetical. SelectedPump_SelectionChanged stores (byte)SelectedPump.SelectedIndex into mProgramLoadPump. The comment in SetInitialPumpSettings already expects that clearing the item list can raise this handler. At that moment SelectedIndex is -1, and the unchecked cast stores 255. The handler then re-enters SetInitialPumpSettings, which reads 255 as the load pump. Fixing the stored value is a behaviour change and is not what I am after here. I will log the -1 case separately, giving the byte value actually stored, and log normal selections as a 1-based pump number. That makes the re-entry sequence easy to follow.

RunMinChanged has two lossy paths. In dose mode the PreviewTextInput checks allow up to 99999, but Convert.ToUInt16 overflows above 65535. The catch clamps to 65535, so typing 70000 stores bytes 255 and 255. The box keeps showing 70000 until the program is reloaded, and then it shows 65535. I will log the entered value and the clamped result inside that catch. A fractional dose such as 12.6 goes into mVolume as typed, but the run bytes hold 13. A comment inside SetInitialPumpSettings notes that the display is rebuilt from the bytes, so the fraction disappears on reload. I will log when the float and the packed integer differ.

In time mode the byte cast keeps only the low 8 bits of min. Typed input is capped at 99, but pasted text does not go through PreviewTextInput, so 300 could arrive and be stored as 44. I will log whenever min exceeds 255 in that branch.

GetPump climbs parents and parses two Tags. If the XAML nesting changes, or a panel is untagged, Convert.ToInt32 or the Tag dereference throws, and the exception carries no hint of which control or which tags were involved. I will wrap just the two parsing lines in a try/catch. The catch logs the sender, both tags (read with ?. so a null panel does not throw a second time), and the exception message, then rethrows with a bare throw. Callers see the same exception type and stack as today. The method still returns true whenever it returns, so its doc comment stays accurate.

For the output I will use System.Diagnostics.Trace, not Debug. Debug calls are removed from release builds, and field units are exactly where these settings matter. A small private static helper writes each line under a fixed "LevelMode" category. That keeps the call sites short and lets a listener filter on this page. The file has no logging of its own yet. Trace is standard library and needs only the one extra using directive, which adds no dependency. I thought about surfacing these cases to the user with message boxes, but that would change the page's behaviour and interrupt typing. Quiet tracing is the right level for diagnostics.

Nothing here changes what is stored or displayed. Every new statement either reads values or writes to the trace. The load pump clearing still runs unconditionally inside its if; only the log before it is conditional. CheckActive still raises TriggerUsed and ProgramUsed in the same order with the same arguments. The SelectionChanged handler still stores the same cast value and calls SetInitialPumpSettings(activeProgram + 1, false). Other pages only toggle LevelMode's check box or test a flag named LevelMode, so they are unaffected.

Some edge cases remain. CheckActive runs over all ten pumps, including hidden ones, so a hidden pump whose data is inconsistent will also be reported. That is useful rather than noisy, because it only fires on a real change. The RunMinChanged logs use level + 1 and pump + 1 to match the numbering in the panel tags. A test with a trace listener attached should pin down the following. Ticking level 1 of a pump at 0:0 produces exactly one "disabled from run value" line. Entering 70000 in dose mode produces the clamp line, with the stored bytes still 255 and 255. A tag that cannot be parsed still throws the original exception, and the GetPump line appears before it.

@@ -14,6 +14,7 @@
 using PeltaTec.Common;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -68,6 +69,8 @@
             for(int x = 0; x < 10; x++)
             {
                 bool noLevelsEnabled = true;
+                // Remembered so a flag that the run value overrides can be reported below.
+                bool wasEnabled = MainWindow.deviceData.mProgramData[activeProgram, x].mPump[0].mEnabled != 0;
                 // The first level's flag comes from its run value, not its check box: zero minutes
                 // and zero seconds means disabled. In dose mode these two bytes hold the packed
                 // dose, so a zero dose disables it as well.
@@ -82,12 +85,17 @@
                     MainWindow.deviceData.mProgEnable._programInputStatus.SetIsActiveBool(activeProgram, x);
                     MainWindow.deviceData.mProgramData[activeProgram, x].mPump[0].mEnabled = 1;
                 }
+                bool nowEnabled = MainWindow.deviceData.mProgramData[activeProgram, x].mPump[0].mEnabled != 0;
+                if (wasEnabled != nowEnabled)
+                    Log(string.Format("CheckActive: program {0} pump {1} level 1 {2} from run value {3}:{4}", activeProgram + 1, x + 1, nowEnabled ? "enabled" : "disabled",
+                        MainWindow.deviceData.mProgramData[activeProgram, x].mPump[0].mRunMinutes, MainWindow.deviceData.mProgramData[activeProgram, x].mPump[0].mRunSeconds));
                 for (int i = 0; i < noOfLevels; i++)
                     if (MainWindow.deviceData.mProgramData[activeProgram, x].mPump[i].mEnabled != 0)
                         noLevelsEnabled = noPumpsEnabled = false;
                 if (noLevelsEnabled)
                     MainWindow.deviceData.mProgEnable._programInputStatus.ResetIsActiveBool(activeProgram, x);
             }
+            Log(string.Format("CheckActive: program {0} used = {1}", activeProgram + 1, !noPumpsEnabled));
             TriggerUsed(activeProgram, 0, false); // Not currently associated with a trigger on this page.
             ProgramUsed(activeProgram, !noPumpsEnabled);
         }
@@ -171,6 +179,8 @@
                             //also set load pump levels to disabled as it has to be kept enabled to ensure its level has at least one pump enabled....
                             if (counter == pump)
                             {
+                                if (MainWindow.deviceData.mProgramData[activeProgram, counter].mPump[1].mEnabled != 0 || MainWindow.deviceData.mProgramData[activeProgram, counter].mPump[2].mEnabled != 0)
+                                    Log(string.Format("SetInitialPumpSettings: program {0} load pump {1} had level 2 or 3 enabled; clearing them", prog + 1, counter + 1));
                                 MainWindow.deviceData.mProgramData[activeProgram, counter].mPump[1].mEnabled = 0; // set to 0  disabled
                                 MainWindow.deviceData.mProgramData[activeProgram, counter].mPump[2].mEnabled = 0; // set to 0  disabled
                             }
@@ -259,6 +269,15 @@
                     }
                 }
             }
+
+            // The layout must hold a pump panel for every configured pump, and the stored load
+            // pump must name one of them, otherwise pumps stay unshown or no panel is treated as
+            // the load pump.
+            if (counter < MainWindow.deviceData.noOfPumps)
+                Log(string.Format("SetInitialPumpSettings: only {0} pump panels found for {1} pumps", counter, MainWindow.deviceData.noOfPumps));
+            if (pump >= MainWindow.deviceData.noOfPumps)
+                Log(string.Format("SetInitialPumpSettings: load pump index {0} is outside the {1} configured pumps", pump, MainWindow.deviceData.noOfPumps));
+            Log(string.Format("SetInitialPumpSettings: program {0} loaded, load pump index {1}, {2} pumps", prog + 1, pump, MainWindow.deviceData.noOfPumps));
         }
 
         /// <summary>
@@ -304,12 +323,30 @@
 
             StackPanel pumpPanel = Helper.FindParent<StackPanel>(levelPanel);
 
-            pump = Convert.ToInt32(pumpPanel.Tag.ToString().Substring(1)) - 1; //from Pump string when added for xml tag list
-            level = Convert.ToInt32(levelPanel.Tag.ToString()) - 1;
+            try
+            {
+                pump = Convert.ToInt32(pumpPanel.Tag.ToString().Substring(1)) - 1; //from Pump string when added for xml tag list
+                level = Convert.ToInt32(levelPanel.Tag.ToString()) - 1;
+            }
+            catch (Exception ex)
+            {
+                // Reported with the tags involved, then rethrown unchanged for the caller.
+                Log(string.Format("GetPump: cannot resolve pump and level for {0} (pump panel tag '{1}', level panel tag '{2}'): {3}", sender, pumpPanel?.Tag, levelPanel?.Tag, ex.Message));
+                throw;
+            }
 
             tbox = Helper.GetLogicalChildCollection<TextBox>(levelPanel); // all tex boes here for adjustment
 
             return true;
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line under the "LevelMode" trace category, so data corrections and
+        /// lookup failures on this page can be followed in any attached trace listener.
+        /// </summary>
+        private static void Log(string message)
+        {
+            Trace.WriteLine(message, "LevelMode");
         }
         /// <summary>
         /// Handles ticking a level: sets the pump's active bit and the level flag, enables the four
@@ -361,6 +398,7 @@
                         // Out-of-range values clamp to the 16-bit ends: negatives become 0 and
                         // anything above becomes 65535.
                         min = fProgVol < 0 ? 0 : 65535;
+                        Log(string.Format("RunMinChanged: program {0} pump {1} level {2} value {3} is outside 0 to 65535; stored as {4}", activeProgram + 1, pump + 1, level + 1, fProgVol, min));
                     }
                 }
                 // Dose mode keeps the float in mVolume and packs the rounded value into two bytes,
@@ -368,6 +406,8 @@
                 // SetInitialPumpSettings unpacks as 1*256+44.
                 if (MainWindow.deviceData.mPumpCalibration.mPump[pump].mPumpCalVol != 0)
                 {
+                    if (fProgVol != min)
+                        Log(string.Format("RunMinChanged: program {0} pump {1} level {2} dose {3} is held in the run bytes as {4}", activeProgram + 1, pump + 1, level + 1, fProgVol, min));
                     MainWindow.deviceData.mProgramData[activeProgram, pump].mPump[level].mVolume = fProgVol;
                     MainWindow.deviceData.mProgramData[activeProgram, pump].mPump[level].mRunMinutes = (byte)(min / 256);
                     MainWindow.deviceData.mProgramData[activeProgram, pump].mPump[level].mRunSeconds = (byte)(min % 256);
@@ -376,6 +416,8 @@
                 {
                     // Time mode stores minutes only, with the byte cast keeping the low 8 bits of
                     // min; mRunSeconds is left to RunSecsChanged.
+                    if (min > 255)
+                        Log(string.Format("RunMinChanged: program {0} pump {1} level {2} run minutes {3} exceed 255; stored as {4}", activeProgram + 1, pump + 1, level + 1, min, (byte)min));
                     MainWindow.deviceData.mProgramData[activeProgram, pump].mPump[level].mRunMinutes = (byte)min;
                 }
                 CheckActive();
@@ -541,6 +583,11 @@
         /// </summary>
         private void SelectedPump_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // A cleared list reports index -1, which the byte cast below stores as 255.
+            if (SelectedPump.SelectedIndex < 0)
+                Log(string.Format("SelectedPump_SelectionChanged: no pump selected for program {0}; storing load pump {1}", activeProgram + 1, (byte)SelectedPump.SelectedIndex));
+            else
+                Log(string.Format("SelectedPump_SelectionChanged: program {0} load pump set to pump {1}", activeProgram + 1, SelectedPump.SelectedIndex + 1));
             MainWindow.deviceData.mLoadPumps.mProgramLoadPump[activeProgram] = (byte)SelectedPump.SelectedIndex;
 
             SetInitialPumpSettings(activeProgram + 1, false);
